The main menu reacts badly to a finger that stays on a button. As long as the touch is held, the music and sound toggles keep flipping every few tenths of a second. A held About tap starts the same action over and over until the view opens. Every tap also takes effect a tenth of a second late, and mouse clicks do nothing, so the menu cannot be tried in the editor or on desktop. Each tap or click should press the button under it exactly once. The menu should otherwise behave as it does now.

Today input is polled in an unusual way. Once Start has waited half a second and set wait, Update calls StartCoroutine(checkForButtons()) on every frame. Each of those coroutines sleeps for 0.1 s and then walks through Input.touches. For every touch it raycasts up to 200 units and acts on the name of whatever it hits, but only while menuHere is set and neither about nor howTo is. The comment inside Update says this outright: a new coroutine starts every frame, and each one reads touches 0.1 s later. At 60 frames per second, about six of these coroutines are waiting at any moment. More importantly, each of them sees whatever touches exist at its own wake-up time, whether or not that finger has already been handled.

That is the root of the held-finger behaviour. Nothing in the loop looks at the touch phase, so a finger resting on MusicOn looks like a fresh press in every frame it is there. The only brake is once. Music sets it to true, waits 0.3 s and clears it. Take a finger held on MusicOn for one second. Under the present code, the first coroutine to wake toggles music about 0.1 s after the finger lands. The next coroutine that wakes after once clears toggles it back about 0.3 s later, and so on. Music ends up flipping three or four times, and its final state depends on exactly when the finger lifts. SoundsOn behaves the same way.

About is worse because it has no guard at all. About waits 0.3 s before it sets about to true. Until then, every per-frame coroutine that sees the finger on the About button starts another About coroutine. One press held for that third of a second therefore starts roughly one About per frame, and all of them set the same flag. HowToPlay escapes this only because it sets howTo before its first yield, so the next coroutine is already blocked by the !howTo check.

The fix belongs in how a press is detected. The cooldown is not the right tool. I want one coroutine for the life of the menu, started by Start right after wait becomes true, in place of a new one every frame. It loops while menuHere holds, yields once per frame, and acts only on touches whose phase is TouchPhase.Began. A finger then produces exactly one press when it lands, however long it stays. Update keeps only its job of calling Return when menuHere is cleared. The per-frame StartCoroutine and its comment go away.

I considered lengthening the once cooldown or giving About its own guard. Both only shrink the window in which a held finger repeats, and they would make deliberate quick taps feel sluggish. Filtering on Began removes the repetition at its source and keeps the existing guards for what they still do. once still blocks a second finger or a very quick second tap from toggling straight back. The about/howTo checks still mute the menu while those views are up.

I am splitting the old body into two pieces. PressAt takes a screen position, builds the ray and performs the same Physics.Raycast with the same 200 limit and the same menuHere, about and howTo conditions. Press takes the hit object's name and holds the button dispatch exactly as it stands today. That includes the !once conditions on MusicOn, SoundsOn and Out, and the Out branch that clears the three flags and destroys the object. Keeping the dispatch separate from the raycast means a test can drive Press by name without needing a camera or colliders. Both are public virtual, like every other method here. checkForButtons keeps its name and IEnumerator signature, since something could probably still start it by name, but it now runs as the loop instead of a one-shot check.

Mouse support fits naturally into the same loop. When Input.touchCount is zero and Input.GetMouseButtonDown(0) is true, the loop calls PressAt with Input.mousePosition. GetMouseButtonDown is true only on the frame the button goes down, so it has the same press-once behaviour as Began. The touchCount guard matters on devices. Unity simulates mouse events from touches by default, and without the guard a single finger could count twice on the frame it lands. On that frame touchCount is at least one, so only the touch path fires. Input.mousePosition is a Vector3 and the parameter is Vector2. Unity converts implicitly in both directions, and ScreenPointToRay accepts the value just as it accepted t.position before.

The 0.1 s delay at the top of the old checkForButtons goes away. It appears to have been part of the staggered-coroutine scheme rather than something the menu relies on. Start already waits half a second before buttons respond, and that wait stays. So a press now acts on the frame the finger lands, instead of a tenth of a second later. I also keep a check on wait inside the loop. In practice the loop starts only after wait is set, and Return clears wait just before destroying the object. The check simply states the rule that buttons respond only while wait is set.

The loop stops cleanly in two ways. The Out branch sets menuHere to false and destroys the object, so either the while condition fails or Unity stops the coroutine along with the behaviour. Return does the same through Destroy. Nothing here changes what Out does. It still clears the flags without touching StartText.readyToStart, as before. The static music, sounds, menuHere, about and howTo flags keep their names and meanings. MenuInfo, StartText, PauseHere, cameraTarget, pointsCounter and stepsCollision read them directly, and they behave the same.

Two fingers landing on the same button in the same frame still need thinking through. For MusicOn, the first Press starts Music, which sets once before its first yield. The second Press then fails its !once check, so there is one toggle, just as the cooldown intended. For HowToPlay, howTo is set synchronously, so the second finger's PressAt is rejected by !howTo. For About, both fingers can start an About coroutine. Both only set about to true after 0.3 s, so the result is the same. The header comment still describes a coroutine started every frame, so it needs rewriting to describe the single loop and the press-once rule. The comment in Music claims the cooldown guards against a held touch, which is no longer its job. It now guards against a second finger or a fast double tap.

Take the same one-second hold on MusicOn under the new code. Music goes from true to false on the frame the finger lands and then stays false. Releasing and tapping again after the 0.3 s cooldown flips it back to true. A click with the mouse on SoundsOn in the editor now toggles sounds once, where before nothing happened at all.

A test should call Press("MusicOn") twice in succession and expect music to flip only once, because once is already set. It should call Press("Out") and check that menuHere, about and howTo are all false afterwards. It should also check that PressAt does nothing while about or howTo is true. The existing assertion that music can read false still holds, since the toggle itself is unchanged.

The menu text in MenuInfo is driven entirely by those static flags. It therefore needs no change and should simply stop flickering between On and Off during a long press.

@@ -1,8 +1,10 @@
 /*
  * Handles touches on the main menu and shares the menu state through static flags that MenuInfo
- * reads. Start resets those flags, then waits before setting wait so buttons respond. While wait
- * is set, Update starts a coroutine every frame that casts a ray from each touch and acts on the
- * name of the object hit. The music and sound toggles share a 0.3 s cooldown through once. When
+ * reads. Start resets those flags, then waits before setting wait so buttons respond, and then
+ * starts one coroutine that reads input every frame. It casts a ray only from touches that have
+ * just begun, or from a mouse click when there are no touches, so a held finger presses a button
+ * once; it acts on the name of the object hit. The music and sound toggles share a 0.3 s cooldown
+ * through once. When
  * menuHere is cleared, Update calls Return, which sets StartText.readyToStart and destroys this
  * object.
  */
@@ -36,36 +38,50 @@
 		howTo = false;
 		yield return new WaitForSeconds(0.5f); //Esperando para que no haya lag al presionar y cargar texturas de HowTo
 		wait = true;
+		StartCoroutine(checkForButtons());
 	}
 	
 	public virtual void  Update (){
 		if(!menuHere) Return();
-	
-		// A new coroutine starts on every frame, each reading touches 0.1 s later.
-		if(wait) StartCoroutine(checkForButtons());
 	}
 	
 	public virtual IEnumerator checkForButtons (){
-		yield return new WaitForSeconds(0.1f);
+		// One loop for the whole life of the menu; it reads input once per frame.
+		while(menuHere){
+			yield return null;
+			if(!wait) continue;
 	
-		foreach(Touch t in Input.touches)
-		{
-			Ray ray = Camera.main.ScreenPointToRay (t.position);
-			RaycastHit hit;
-			// Rays reach 200 units; taps are ignored while the about or how-to view is up.
-			if ( Physics.Raycast (ray, out hit, 200) && menuHere && !about && !howTo ){
-				if(hit.transform.name=="HowToPlay") StartCoroutine(HowToPlay());
-				if(hit.transform.name=="About") StartCoroutine(About());
-				if(hit.transform.name=="MusicOn" && !once) StartCoroutine(Music());
-				if(hit.transform.name=="SoundsOn" && !once) StartCoroutine(Sounds());
-				if(hit.transform.name=="Out" && !once){
-					menuHere = false;
-					howTo = false;
-					about = false;
-					once = false;
-					Destroy(gameObject);
-				}
+			foreach(Touch t in Input.touches)
+			{
+				// Only the frame a finger lands counts, so a held finger presses a button once.
+				if(t.phase == TouchPhase.Began) PressAt(t.position);
 			}
+	
+			// Mouse clicks stand in for touches in the editor and on desktop builds.
+			if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)) PressAt(Input.mousePosition);
+		}
+	}
+	
+	public virtual void  PressAt (Vector2 position){
+		Ray ray = Camera.main.ScreenPointToRay (position);
+		RaycastHit hit;
+		// Rays reach 200 units; taps are ignored while the about or how-to view is up.
+		if ( Physics.Raycast (ray, out hit, 200) && menuHere && !about && !howTo ){
+			Press(hit.transform.name);
+		}
+	}
+	
+	public virtual void  Press (string button){
+		if(button=="HowToPlay") StartCoroutine(HowToPlay());
+		if(button=="About") StartCoroutine(About());
+		if(button=="MusicOn" && !once) StartCoroutine(Music());
+		if(button=="SoundsOn" && !once) StartCoroutine(Sounds());
+		if(button=="Out" && !once){
+			menuHere = false;
+			howTo = false;
+			about = false;
+			once = false;
+			Destroy(gameObject);
 		}
 	}
 	
@@ -81,7 +97,7 @@
 		// Each tap turns music off if it is on and on if it is off.
 		if (music) music = false;
 		else music = true;
-		// The cooldown keeps a held touch from flipping the setting again on the next frames.
+		// The cooldown keeps a second finger or a quick double tap from flipping the setting straight back.
 		yield return new WaitForSeconds(0.3f);
 		once = false;
 	}
